Once the logo fade ends, the title's tap prompt appears and then never changes. It looks the same while the title accepts a tap as it does after input has been switched off again, so a player cannot tell a waiting screen from a busy one.

Make the prompt pulse gently in size while the title takes input, and sit still at its normal size whenever it does not. The strength and pace should be adjustable per scene, with a way to keep the prompt still. When taps are accepted, and when the prompt appears, must stay as they are.

The title has one moment at which it becomes usable: `Step2Finish` sets `s_IsCanInput` to true and activates `m_TapToStart`. After that the screen does nothing more with the prompt. It is shown once at a fixed size, whatever happens to the flag later.

The flag does change later. `TTitleButton` sets it to false, the account transfer input turns it off and on, and `TWarningUI` turns it back on. Through all of that the prompt still invites a tap, even during stretches when the button ignores clicks. The information the player needs is already in `s_IsCanInput`; nothing on screen reflects it.

I could drive the pulse with a looping tween started in `Step2Finish`, since the logo already goes through a tween. But a tween would have to be paused and resumed by everyone who writes the static flag, and those writers live in other classes. Turning the flag into a property with side effects would reach the prompt from a static member, which needs an instance reference. Reading the flag once per frame in `Update` is simpler: the writers keep assigning a plain bool, and the prompt follows.

I also considered deactivating the prompt whenever the flag is false. That object carries the title button as well, so switching it off in the middle of a click could cut short work the button has begun. Changing only the size leaves the object active. I scale it rather than fade it because `m_TapToStart` is a `GameObject`, so its transform is there whichever widget draws the prompt.

The scale must be relative to whatever the prompt has, because a label's transform may hold its text size rather than one. `TapPulseStart` therefore records `localScale`, and `Update` multiplies it by one plus `m_TapPulseScale` times a wave between zero and one. Take a prompt at (24, 24, 1) with the defaults of 0.06 and 1.6 seconds. Today it is (24, 24, 1) on every frame. With the pulse it is still that at time 0, reaches a factor of 1.03 at 0.4 seconds, peaks at 1.06 or (25.44, 25.44, 1.06) at 0.8 seconds, and is back to normal at 1.6.

Now suppose the flag goes false at 0.8 seconds, at the peak. Today nothing visible happens. With the change, the next `Update` puts the prompt back to (24, 24, 1) and sets the pulse time to zero. When the flag becomes true again the wave starts from its lowest point, so it grows from normal size instead of jumping to the middle of a swing. The return to rest is a snap of at most six percent by default, which I accept because it reads as a response to the tap.

The static flag alone is not a safe guard. It can still be true from an earlier visit to the title before `Loaded` resets it, and another screen could set it during the fade. In either case no normal scale has been recorded yet, so `Update` also requires `m_IsTapPulsing`, which only `Step2Finish` switches on through `TapPulseStart`. If `Loaded` runs again on the same object, `TapPulseStop` restores the normal size before the prompt is hidden. `TapPulseStart` also stops any running pulse first, so an enlarged size is never recorded as normal and the prompt cannot creep upwards.

The strength and period are public fields like the other scene settings, and their initial values should apply to scenes saved without them. A period of zero or less keeps the prompt still, which also keeps zero out of the division. The time is wrapped with `Mathf.Repeat`, so a title left open for hours does not lose precision. It runs on `Time.deltaTime`, so a zero time scale would freeze the pulse; I do not expect the title to use one. It still has to be checked that nothing else animates the scale of the same object, because `Update` would overwrite it.

A test should set a prompt scale other than one, finish the fade, and check that the size rises above normal and returns after a full period. It should then clear `s_IsCanInput` and expect exactly the recorded scale after one `Update`, and set it again and expect growth from there. Two more cases matter: a true flag before the fade ends must leave the prompt untouched, and a second `Loaded` at the peak of a pulse must leave the original size in place. The input flag and the prompt's activation should keep the order they have in `Step2Finish` now.

@@ -2,7 +2,8 @@
  * Runs the title screen: Loaded writes the version and player ID, hides the logo and tap prompt,
  * and starts the logo fade. When that tween completes, Step2Finish sets the static s_IsCanInput
  * and shows the prompt, and TTitleButton ignores clicks until then. Loaded also lifts the
- * synchronize mask and starts loading localization files.
+ * synchronize mask and starts loading localization files. Once the prompt is shown, Update pulses
+ * its size while s_IsCanInput is true and rests it at its normal size while it is false.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,19 @@
 	/// Static so the title buttons can read it; false until the logo fade completes.
 	/// </summary>
 	public static bool s_IsCanInput = false;
+	
+	/// <summary>
+	/// Share of its normal size that the tap prompt grows by at the top of a pulse.
+	/// </summary>
+	public float m_TapPulseScale = 0.06f;
+	/// <summary>
+	/// Seconds that one pulse takes; zero or less keeps the prompt still.
+	/// </summary>
+	public float m_TapPulsePeriod = 1.6f;
+	
+	private Vector3 m_TapNormalScale = Vector3.one;
+	private float m_TapPulseTime = 0.0f;
+	private bool m_IsTapPulsing = false;
 #endregion
 		
 #region FunctionSystem
@@ -36,6 +50,7 @@
 		
 		//Hide away TapToStart
 		m_Logo.gameObject.SetActive(false);
+		TapPulseStop();
 		m_TapToStart.SetActive(false);
 		s_IsCanInput = false;
 		Step1Finish();
@@ -45,6 +60,26 @@
 	
 	private void Initial()
 	{
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void Update()
+	{
+		// s_IsCanInput may be true before the prompt is shown, so it is not enough on its own.
+		if (m_IsTapPulsing == false)
+			return;
+		
+		if (s_IsCanInput == false || m_TapPulsePeriod <= 0.0f)
+		{
+			m_TapPulseTime = 0.0f;
+			m_TapToStart.transform.localScale = m_TapNormalScale;
+			return;
+		}
+		
+		// The wave runs 0 -> 1 -> 0 over one period, so a pulse always starts from the normal size.
+		m_TapPulseTime = Mathf.Repeat(m_TapPulseTime + Time.deltaTime, m_TapPulsePeriod);
+		float lWave = (1.0f - Mathf.Cos(2.0f * Mathf.PI * m_TapPulseTime / m_TapPulsePeriod)) * 0.5f;
+		m_TapToStart.transform.localScale = m_TapNormalScale * (1.0f + m_TapPulseScale * lWave);
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -79,6 +114,27 @@
 	{
 		s_IsCanInput = true;
 		m_TapToStart.SetActive(true);
+		TapPulseStart();
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void TapPulseStart()
+	{
+		// Stop first, so that an enlarged size is never recorded as the normal one.
+		TapPulseStop();
+		m_TapNormalScale = m_TapToStart.transform.localScale;
+		m_TapPulseTime = 0.0f;
+		m_IsTapPulsing = true;
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void TapPulseStop()
+	{
+		if (m_IsTapPulsing == false)
+			return;
+		
+		m_TapToStart.transform.localScale = m_TapNormalScale;
+		m_IsTapPulsing = false;
 	}
 #endregion
 }
